Two coded options only accept numbers. The `deltype` option takes 0, 1 or 2. Any word, such as "always", is silently ignored: the key is dropped and the delete mode is not set. The SMTP authentication option `g` takes a numeric code. A name such as "PLAIN" or "starttls" makes the conversion check fail, even though the converted value handed on to the mail module is exactly that name.

Both options should also accept their named values, in any letter case. Numeric codes must behave exactly as today. Unknown or combined values must still be rejected as they are now.

Two places in the command turn a numeric option into a named value. In `Run`, the `deltype` block parses the value with `int.TryParse`. It switches over the private `DelType` enum and stores the lower-cased name, so 0, 1 and 2 become "success", "always" and "none". Any other number becomes "none". When the value is not a number at all, the block does nothing except remove the key. Its own comment says so: a non-numeric value leaves DelType unchanged. Someone who writes `--deltype always` gets no error and no effect.

The `g` block in the nested `IMailToMxMail.Convert` is similar but stricter. A numeric code is mapped through the `SmtpAuth` enum to its member name, and that name is written back under "g". An unknown number still writes "PLAIN" but sets `ret` to false. A non-numeric value sets `ret` to false straight away and leaves the value untouched. That is awkward, because the converter's output is the enum name itself. A user who already writes the name gets the right text passed on under "auth" after the key mapping, yet `Check` reports failure.

The gap is the same in both places. The code knows the vocabulary, because it lives in the enums and is what the code emits. It just refuses to take that vocabulary as input. So the feature is one small thing: each of these two options accepts its enum member names as well as its numeric codes. The match ignores letter case and surrounding whitespace.

My first thought is `Enum.TryParse` with `ignoreCase`. The code itself hints at the trouble, though. `Enum.TryParse` also accepts numeric strings, including numbers that are not defined members. It also accepts comma-separated lists, and "PLAIN, MD5" becomes the flag value 6. The `SmtpAuth` comment says a combined value must hit the default case and fail. Letting a name list through `Enum.TryParse` would quietly produce an undefined `SmtpAuth` value and defeat that rule. `Enum.IsDefined` would reject combinations, but it is case-sensitive and works on strings only through exact names. So I match names explicitly. I walk `Enum.GetValues` and compare each member's `ToString()` with the trimmed input using `StringComparison.OrdinalIgnoreCase`. Only a single defined member name can match.

Both enums are private types nested within `Convert`, so one private static generic helper on `Convert` serves both. The constraint is `where TEnum : struct`. A nested class may call private static members of its containing class without qualifying them, so `IMailToMxMail.Convert` can use the same helper. I keep the helper small and free of side effects. It returns false for null, empty or whitespace input. `GetValue` may well return an empty string or null for an option given without a value, and `int.TryParse` already handles those by returning false. The helper must not throw where the current code does not.

The numeric paths stay exactly as they are, and the new name check runs only where `int.TryParse` fails. That ordering matters. Otherwise a value like "1" would not reach the name lookup anyway, but I want it plain that numbers never change meaning. For `deltype`, a matched name stores the lower-cased member name, the same form the numeric path produces. An unmatched word keeps today's behaviour: DelType is left as it was and the key is still removed. The no-option default stays "Success", with its capital S, because that branch is untouched.

For `g`, a matched name writes the canonical member name back under "g", so "starttls" becomes "STARTTLS" and `ret` is left alone. An unmatched non-numeric value still sets `ret` to false and leaves the value as it was, as it does now. The later key mapping then carries "g" to "auth" the same way for both kinds of input.

Here is a concrete `deltype` case. With `--deltype always`, the present lines skip the switch, remove the key and leave `Cmd.DelType` holding whatever it had before. The new lines find `DelType.Always` and store "always". With `--deltype 1`, both versions store "always". With `--deltype 7`, both store "none". With `--deltype sometimes`, both leave DelType unchanged and drop the key.

Here is a `g` case. With `-g plain`, the present lines set `ret` to false and keep "plain". After the key mapping, "auth" carries "plain", and `Check` returns false. With the new lines, "g" becomes "PLAIN" and `ret` stays true if nothing else fails. With `-g 3`, both versions reach the default case: `ret` is false and "PLAIN" is written. With `-g PLAIN,MD5`, no single member name matches, so `ret` is false as before. That is the point of not using `Enum.TryParse`. With `-g 16`, both give "STARTTLS".

A smaller point is that `LOGIN` has the value 0 while the others are powers of two. Matching by name treats it like any other member, so "login" gives "LOGIN". That is consistent with code 0 mapping to LOGIN today. The helper enumerates values, and each member's `ToString()` returns its own declared name, because no two members share a value. So there is no ambiguity. For `DelType` the names are Success, Always and None, all distinct.

Callers notice two things. `Check` now returns true for named authentication values that it used to reject. `Run` now sets `DelType` for named delete modes that it used to ignore. Nothing else changes. The exported YAML still omits "deltype", and "g" still goes out under "auth". The comments must follow. The file header should say that these coded options take names too. The `deltype` comment in `Run` currently says a non-numeric value leaves DelType unchanged, and that becomes false for the three names, so I rewrite it. The `DelType` and `SmtpAuth` enum comments should say that member names are accepted, and that combined names are not for `SmtpAuth`.

Tests should pin down a few things. Every numeric code for both options keeps its current result, including out-of-range numbers. Each member name matches in lower, upper and mixed case, with surrounding spaces. An unknown word leaves `deltype` unset and makes `g` fail. A comma-separated name list for `g` fails. A missing or empty value neither throws nor matches. One more test should confirm that `Warm` expansion still runs first, so a `$(name)` reference that expands to "always" is accepted. That follows from `Warm` rewriting parameters before `Run`, and it is probably how the command is sequenced, but it is worth checking.

@@ -5,7 +5,8 @@
  * same references in every parameter value. Check rewrites the parsed arguments into the target
  * mail module's syntax through the nested IMailToMxMail converter. Run moves control options out
  * of the parameter set onto Cmd properties and exports the rest. Variables must be filled before
- * any path is expanded, which is why the constructor loads it first.
+ * any path is expanded, which is why the constructor loads it first. The coded options deltype
+ * and g accept their value names, in any letter case, as well as their numeric codes.
  */
 using BomRouteSelectorKicker.Arguments;
 using BomRouteSelectorKicker.Config;
@@ -284,9 +285,10 @@
             // deltype
             key = "deltype";
             // Maps the numeric codes 0, 1 and 2 to the lower-case DelType names, so "--deltype 1"
-            // gives "always". Any other number gives "none". A non-numeric value leaves DelType
-            // unchanged, though the key is still removed. With no deltype option at all, the value
-            // is "Success".
+            // gives "always". Any other number gives "none". The names themselves are accepted as
+            // well, in any letter case, so "--deltype Always" also gives "always". Any other
+            // non-numeric value leaves DelType unchanged, though the key is still removed. With no
+            // deltype option at all, the value is "Success".
             if (Cmd.HasParam(key) == true)
             {
                 var val = Cmd.GetValue(key);
@@ -309,6 +311,15 @@
                             break;
                     }
                     Cmd.DelType = delType.ToLower(CultureInfo.CurrentCulture);
+                }
+                else
+                {
+                    // 名前指定（success / always / none）も受け付ける
+                    DelType namedType;
+                    if (TryParseOptionName(val, out namedType))
+                    {
+                        Cmd.DelType = namedType.ToString().ToLower(CultureInfo.CurrentCulture);
+                    }
                 }
                 parameters.Remove(key);
             }
@@ -429,6 +440,34 @@
         }
 
         /// <summary>
+        /// コード値オプションの名前指定を解釈する
+        /// </summary>
+        /// <remarks>
+        /// Matches a single enum member name, ignoring letter case and surrounding whitespace.
+        /// Numeric strings and comma-separated name lists never match, unlike Enum.TryParse, so a
+        /// combined or undefined value cannot slip through by name.
+        /// </remarks>
+        /// <param name="value"></param>
+        /// <param name="result"></param>
+        /// <returns></returns>
+        private static bool TryParseOptionName<TEnum>(string value, out TEnum result) where TEnum : struct
+        {
+            result = default(TEnum);
+            if (string.IsNullOrWhiteSpace(value)) { return false; }
+
+            string name = value.Trim();
+            foreach (TEnum candidate in Enum.GetValues(typeof(TEnum)))
+            {
+                if (string.Equals(candidate.ToString(), name, StringComparison.OrdinalIgnoreCase))
+                {
+                    result = candidate;
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        /// <summary>
         /// $(変数名) をレジストリの変数値に置換する
         /// </summary>
         /// <param name="valStr"></param>
@@ -552,7 +591,8 @@
         }
 
         /// <summary>
-        /// The numeric values are the codes accepted by the deltype option.
+        /// The numeric values are the codes accepted by the deltype option. The member names are
+        /// accepted too, in any letter case.
         /// </summary>
         private enum DelType
         {
@@ -605,7 +645,9 @@
 
             /// <summary>
             /// The values are powers of two, but the g option is parsed as a single code. A
-            /// combined value such as 3 hits the default case and fails.
+            /// combined value such as 3 hits the default case and fails. A single member name, in
+            /// any letter case, is accepted as well; a combined name list such as "PLAIN,MD5" is
+            /// not.
             /// </summary>
             private enum SmtpAuth
             {
@@ -724,7 +766,16 @@
                     int code = 0;
                     if (!int.TryParse(smtpAuth, out code))
                     {
-                        ret = false;
+                        // 名前指定（PLAIN / LOGIN など）は正規の名前に揃える
+                        SmtpAuth namedAuth;
+                        if (TryParseOptionName(smtpAuth, out namedAuth))
+                        {
+                            cmd.SetParam("g", new List<string> { namedAuth.ToString() });
+                        }
+                        else
+                        {
+                            ret = false;
+                        }
                     }
                     else
                     {
